A section node offers every hand-over to contour analysis whatever it holds, even the roundness kinds when its readings cover no length and the surface kind when it has no points. Offer only the hand-overs the section can serve, so users are not led into meaningless analyses.

MenuAnalysis lists every value of E_TranslateRondProcess and then a null for the surface kind, without looking at the section. Yet the node already knows when it has little to give: PointCount is 0 while Section is null, and DataPitch falls back to 0 below two points. The diameter is that of the turn whose circumference the readings span, so with a zero pitch there is no turn to read as roundness. The surface kind probably just takes the points over, so it only needs some to exist.

I make the menu follow those two facts. The roundness kinds need a pitch other than 0, which I expose as HasReadingSpan next to DataPitch; the surface kind needs PointCount above 0. Testing the pitch is better than testing for two points, because it also catches a section whose first and last points share one X. I don't require a positive pitch: a section running towards smaller X has a negative one, and I have no ground here for withdrawing hand-overs it gets today. Leaving the entries out is also simpler than showing them disabled, which would depend on the host form honouring that state.

Take a section of five points from X 0 to X 2: the pitch is 0.5, and the list is the same as now, in the same order. With a single point the pitch is 0; today all roundness kinds and the surface kind appear, afterwards only the surface kind does. Five points that start and end at X 3 also give pitch 0 and the same result. With no section, today's full list becomes an empty one, not null.

A caller that picks a roundness entry by its key, as the one looking for StraightnessR does, still finds it exactly once provided its section has a span; I expect a real contour section to have one, but that needs checking. Tests should pin down the empty, single-point, shared-end and ordinary sections, including that the surface kind stays last. Whether the form rebuilds its menu after a recalculation also has to be checked, since the offer now depends on the current section.

@@ -184,6 +184,9 @@
         public int PointCount { get { return Section == null ? 0 : Section.Length(); } }
         /// <summary>Pitch of the readings along the section</summary>
         public double DataPitch { get { return PointCount < 2 ? 0 : (Section[PointCount - 1].X - Section[0].X) / (PointCount - 1); } }
+        /// <summary>Whether the readings cover a length, as a turn needs: not with fewer than two points or with both ends at
+        /// one position</summary>
+        public bool HasReadingSpan { get { return DataPitch != 0; } }
         /// <summary>Start of the readings: the section's first position</summary>
         public double MesStartPos { get { return PointCount == 0 ? 0 : Section[0].X; } }
         /// <summary>Diameter of the turn whose circumference the readings span</summary>
@@ -222,11 +225,21 @@
             return Enumerable.Range(0, PointCount).Select(i => Section[i].Z).ToArray();
         }
 
-        /// <summary>Hand-overs to contour analysis: each roundness kind, then the surface kind</summary>
+        /// <summary>Hand-overs to contour analysis that the section can serve</summary>
         public override List<C1Command> MenuAnalysis()
         {
-            return Enum.GetValues(typeof(E_TranslateRondProcess)).Cast<E_TranslateRondProcess?>().Concat(new E_TranslateRondProcess?[] { null })
-                .Select(o => new C1Command { UserData = new HostHandOverItem(this, o) }).ToList();
+            return HandOverKinds().Select(o => new C1Command { UserData = new HostHandOverItem(this, o) }).ToList();
+        }
+
+        /// <summary>Kinds the section can serve: each roundness kind when the readings cover a length, then the surface kind
+        /// (null) when there are points</summary>
+        private IEnumerable<E_TranslateRondProcess?> HandOverKinds()
+        {
+            if (HasReadingSpan)
+            {
+                foreach (E_TranslateRondProcess leKind in Enum.GetValues(typeof(E_TranslateRondProcess))) yield return leKind;
+            }
+            if (PointCount > 0) yield return null;
         }
 
         /// <summary>Commands that make the translation: none</summary>
